Looking up the file for an installed font takes the first registered name that merely contains the requested name. Asking for Arial can therefore return the file for Arial Black if that is registered earlier.

The lookup by bare font name also misses every face after the first in a shared entry such as "Gulim & GulimChe & Dotum", and fails with an exception on an entry that has no bracketed type.

Both lookups should return the closest registered face, regardless of letter case, and keep today's looser matches as a last resort. A wrong file means text in the wrong typeface.

Both font lookups answer the same question, namely which registered value name belongs to this font, and both answer it loosely. ResolveFontFile walks valueNames and returns on the first one for which Contains(fontKey) is true. ResolveFontPath does the same with its key in a first pass. Nothing compares the face name as a whole, so a longer name that happens to include the wanted one is as good as the real thing, and whichever is enumerated first wins.

Take ResolveFontFile with a fontKey of "Arial" and the value names "Arial Black (TrueType)" and "Arial (TrueType)" in that order. At index 0 the containment test already holds, so fileName receives the Arial Black file and the method returns. The entry that matches exactly is never looked at. The same thing happens with a key of "Arial Bold" when "Arial Bold Italic (TrueType)" comes before "Arial Bold (TrueType)". I don't want the result to depend on the order in which registry values come back, because that order promises nothing about which name fits better.

The fallback in ResolveFontPath has a different fault. It collects the names that contain the bare font name, cuts each at the bracket, trims the result as a whole and splits it on '&'. The parts themselves are not trimmed. For "gulim & gulimche & dotum & dotumche (truetype)" the parts are "gulim ", " gulimche ", " dotum " and " dotumche". With a fontName of "dotum", no part passes StartsWith, because the ones that should pass begin with a space. Only the first face of such an entry can ever be found this way.

So with a key of "dotum bold" and that single entry, the present code finds no containing name in the first pass, puts the entry in list, rejects it in the fallback and returns an empty string. The file is registered and holds the family, yet the caller is told there is none. An empty result is not cached either, so the same fruitless search repeats on each call.

The third weakness is the Substring call. It uses IndexOf('(') directly as a length, and for a candidate with no bracket that is -1, which makes Substring throw ArgumentOutOfRangeException. One oddly registered font whose name contains the requested one is enough to end the lookup, even if a perfectly good candidate follows it in the list.

I want one definition of closeness, used by both methods. MatchFontName grades a value name against a wanted name: Exact when one of its faces equals the name, Prefix when a face starts with it, Partial when the value name only contains it, and None otherwise. FindBestValueName goes through the names and keeps the highest grade. It replaces its choice only on a strictly better grade, so among equals the earlier name still wins, and it stops at the first Exact since nothing can beat that.

The obvious smaller alternative is to swap Contains for an equality test. I reject it because containment finds things today that equality would lose, for instance a registered name that carries extra words around the wanted one. Keeping Partial as the lowest acceptable grade means any name the first pass accepts now is still acceptable; it merely gives way when a better one exists. Another option is to trim the split parts and leave the rest alone, but that would fix the collections and leave Arial Black winning over Arial.

The two passes in ResolveFontPath have different thresholds, and I keep that difference by passing a minimum grade. The full key may settle for Partial, as it does now. The bare font name requires at least Prefix, because the present fallback insists on a face that starts with the name and doesn't accept mere containment. The second search runs only when the first returns null, so a name found by the full key, style included, still takes precedence over one found by the bare name.

Running the two examples through the new lines, "Arial" grades "Arial Black (TrueType)" as Prefix and remembers it, then grades "Arial (TrueType)" as Exact and returns that, so fileName gets the right file. For "dotum bold" the collection entry grades None and the first search yields null. The second search, with "dotum", trims each face, finds "dotum" equal and returns the entry, whose value goes into text and then, being non-empty, into the cache.

Case needs a decision. The face comparisons use StringComparison.OrdinalIgnoreCase, since registered names and requested names may differ in casing without meaning different fonts. In ResolveFontFile this can find a face where the case-sensitive Contains finds nothing today. The containment test itself stays as it is. In ResolveFontPath the names from ᜠ() are probably lower-cased already, since they are compared with a lower-case key, so case should make little difference there.

The bracket handling stays deliberately modest. I still cut at the first '(' as the fallback does now, and use the whole value name when there isn't one. A family whose own name contains a bracket or an ampersand therefore can't reach Exact on its full name, but it can still be found as Partial through the full key, which is how it is found today. I also trim the wanted name before comparing faces, because a key formatted with an empty style suffix could end in a space, while the containment test keeps using the untrimmed text.

With the grading in one place, the intermediate list in ResolveFontPath has no purpose. A face that starts with the font name implies that the value name includes it, so the second search can run over the full set of names. That takes the list, its final Clear, the flag and the nested loops with it. I also read ᜠ() once into valueNames rather than on each iteration; it is indexed and measured like an array of strings, so I treat it as one.

What callers rely on should hold. When nothing matches, ResolveFontFile still leaves fileName untouched and returns an empty string, and ResolveFontPath still returns empty text that isn't cached. The folder and the value are joined by the same format calls as before. RawPdfImage calls another member on an instance and DocumentZalviTraer enumerates a dictionary of these objects; neither use involves the font lookup, and everything new is private to the class.

Tests should pin down the grading first, since it needs no registry: "arial" is Exact against "arial (truetype)", Prefix against "arial black (truetype)", Partial against "my arial (truetype)" and None against "gulim (truetype)". Next comes order independence, with the Arial pair given in both orders and the same name chosen each time. Then a later face of a shared entry, and a name without a bracket graded without an exception. Finally, two equally good prefixes should yield the earlier one, and a Partial name should be refused when the minimum is Prefix.

@@ -1,7 +1,8 @@
 /*
  * Draws simple line and tile patterns onto a PdfCanvas, and finds a font file path for a
  * System.Drawing.Font by matching a name built from the font name and style against the value
- * names of a registry key. ResolveFontPath keeps successful lookups in the shared cache. Both
+ * names of a registry key. A whole face name beats one that only starts with the wanted name, and
+ * that beats mere containment. ResolveFontPath keeps successful lookups in the shared cache. Both
  * lookups use GetStyleSuffix to build the name they search for.
  */
 using System;
@@ -20,6 +21,15 @@
 
 internal partial class sprᶚ : IDisposable
 {
+	// How closely a registry value name fits a wanted font name, from worst to best.
+	private enum FontNameMatch
+	{
+		None,
+		Partial,
+		Prefix,
+		Exact
+	}
+
 	private static void DrawCenterDiagonal(PdfCanvas canvas, PdfPen pen, SizeF size)
 	{
 		// Draws one line from the centre of the area to its bottom-right corner.
@@ -61,6 +71,28 @@
 		}
 	}
 
+	private static string FindBestValueName(IList<string> valueNames, string wanted, FontNameMatch minimum)
+	{
+		// Returns the closest value name that reaches the minimum, or null if there is none.
+		// Among equally close names the earliest wins.
+		string bestName = null;
+		FontNameMatch best = FontNameMatch.None;
+		for (int i = 0; i < valueNames.Count; i++)
+		{
+			FontNameMatch match = MatchFontName(valueNames[i], wanted);
+			if (match >= minimum && match > best)
+			{
+				bestName = valueNames[i];
+				best = match;
+			}
+			if (best == FontNameMatch.Exact)
+			{
+				break;
+			}
+		}
+		return bestName;
+	}
+
 	private string ResolveFontFile(Font font, ref string fileName)
 	{
 		int stringKey = 4;
@@ -71,18 +103,15 @@
 		string fontsFolder = Environment.GetEnvironmentVariable(PdfNamedAction.b("", stringKey));
 		string fileValue = "";
 		string fontKey = string.Format(PdfNamedAction.b("", stringKey), font.Name, GetStyleSuffix(font.Style));
-		int count = valueNames.Length;
-		// The first value name containing the built name wins: fileName gets the raw registry
+		// The value name closest to the built name wins: fileName gets the raw registry
 		// value, and the return joins it with the environment-variable folder. On no match,
 		// fileName is left unchanged and an empty string is returned.
-		for (int i = 0; i < count; i++)
+		string valueName = FindBestValueName(valueNames, fontKey, FontNameMatch.Partial);
+		if (valueName != null)
 		{
-			if (valueNames[i].Contains(fontKey))
-			{
-				fileValue = fontsKey.GetValue(valueNames[i]).ToString();
-				fileName = fileValue;
-				return string.Format(PdfNamedAction.b("", stringKey), fontsFolder, fileValue);
-			}
+			fileValue = fontsKey.GetValue(valueName).ToString();
+			fileName = fileValue;
+			return string.Format(PdfNamedAction.b("", stringKey), fontsFolder, fileValue);
 		}
 		return string.Empty;
 	}
@@ -97,61 +126,25 @@
 			return (string)cache[key];
 		}
 		string text = string.Empty;
-		List<string> list = new List<string>();
 		string environmentVariable = Environment.GetEnvironmentVariable(PdfNamedAction.b("", 11));
-		int count = ᜠ().Length;
-		// The first pass stops at the first value name containing the full key. Names that only
-		// contain the bare font name are kept as fallbacks.
-		for (int i = 0; i < count; i++)
+		string[] valueNames = ᜠ();
+		// The full key is tried first and may match loosely. The bare font name is the fallback,
+		// and there at least one face has to start with it.
+		string valueName = FindBestValueName(valueNames, key, FontNameMatch.Partial);
+		if (valueName == null)
 		{
-			string valueName = ᜠ()[i];
-			if (valueName.Contains(key))
-			{
-				string value = mxx().GetValue(valueName).ToString();
-				text = string.Format(PdfNamedAction.b("", 11), environmentVariable, value);
-				break;
-			}
-			if (valueName.Contains(fontName))
-			{
-				list.Add(valueName);
-			}
+			valueName = FindBestValueName(valueNames, fontName, FontNameMatch.Prefix);
 		}
-		// The fallback takes the text before '(' and splits it on '&'. The first candidate with
-		// any part starting with the font name is used. Substring relies on each candidate
-		// containing '('.
-		if (string.IsNullOrEmpty(text) && list.Count > 0)
+		if (valueName != null)
 		{
-			int candidateCount = list.Count;
-			for (int j = 0; j < candidateCount; j++)
-			{
-				bool flag = false;
-				string candidate = list[j];
-				string[] array = candidate.Substring(0, candidate.IndexOf('(')).Trim().Split(new char[1]
-				{
-					'&'
-				});
-				for (int k = 0; k < array.Length; k++)
-				{
-					if (array[k].StartsWith(fontName))
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (flag)
-				{
-					string value = mxx().GetValue(list[j]).ToString();
-					text = string.Format(PdfNamedAction.b("", 11), environmentVariable, value);
-					break;
-				}
-			}
+			string value = mxx().GetValue(valueName).ToString();
+			text = string.Format(PdfNamedAction.b("", 11), environmentVariable, value);
 		}
 		// Only non-empty results are cached, so failed lookups are searched again on later calls.
 		if (!cache.ContainsKey(key) && !string.IsNullOrEmpty(text))
 		{
 			cache.Add(key, text);
 		}
-		list.Clear();
 		return text;
 	}
 
@@ -175,6 +168,29 @@
 		return result;
 	}
 
+	private static FontNameMatch MatchFontName(string valueName, string wanted)
+	{
+		FontNameMatch best = valueName.Contains(wanted) ? FontNameMatch.Partial : FontNameMatch.None;
+		string name = wanted.Trim();
+		// The faces stand before the first '(' and are separated by '&'. Without a bracket the
+		// whole value name is taken as the list of faces.
+		int bracket = valueName.IndexOf('(');
+		string[] faces = (bracket < 0 ? valueName : valueName.Substring(0, bracket)).Split('&');
+		for (int i = 0; i < faces.Length; i++)
+		{
+			string face = faces[i].Trim();
+			if (string.Equals(face, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return FontNameMatch.Exact;
+			}
+			if (face.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+			{
+				best = FontNameMatch.Prefix;
+			}
+		}
+		return best;
+	}
+
 	static sprᶚ()
 	{
 		// The type's static constructor creates one 1x1 bitmap, held in placeholderBitmap.
